The label and the hint for a link's health state are chosen in two separate switches over the same state names. Anyone who adds a state or rewords one has to find and match both places, and it is easy to give a state a label and forget its hint, because the second switch then quietly yields nothing. Let each state be described in one place, label and hint together. This is a tidy-up only: every state, including an unknown one, must keep the label, hint, resource keys and English fallbacks it has today.

StateText and Hint both switch on State and both hand a resource key with an English fallback to Localized. Four names, tunnel_down, origin_down, unreachable and app_error, stand in both switches, so what the card says about one state is split between two lists. The lists do not even run in the same order: app_error comes second among the labels and last among the hints.

The weakness is how the two default arms behave when the lists drift apart. A state added to StateText alone gets its label, while Hint falls to its default arm and returns null. That is also the correct answer for live, so the omission looks exactly like a decision. Nothing in the code records that a state has no hint on purpose. With the label and the hint in the same arm, a missing hint is at least in plain sight beside the label it belongs to.

I want one switch that yields the whole wording for the current state: label key, label fallback, and an optional hint key with its fallback. A small private record struct carries the four strings, with the two hint members defaulting to null, so live and the default arm stay short. StateText then just localizes the label part, and Hint localizes the hint part or returns null when there is none. The switch picks only keys and fallbacks. The resource lookup still happens when a property is read, as it does now, so a resource that changes between reads is picked up the same way.

The hint keys all happen to be the label key with Hint on the end, so I could store one key and build the other. I prefer to spell both out. A search for a full resource key should lead to the place that uses it, and a later key that breaks the pattern should not need a special case. The price is four longer arms, which I accept. A static dictionary keyed by state name would also work, but it needs separate handling for unknown names, which the default arm of a switch already gives.

The one real irregularity is app_error, whose hint is a format string that takes the HTTP status. Passing every hint through string.Format would remove the special case, but it would also change how the other three texts are treated: a translation that contains a brace would start to throw or lose characters. So Hint keeps an explicit check for app_error and formats only that text, and a comment says why. That leaves one state name outside the shared switch, and I think that is more honest than a flag that a single arm would set.

Two inputs show that the results hold. Take a sample with State app_error and Status 502, with no resources found. Today StateText gives "Site error" and Hint formats its fallback into "The site itself answered HTTP 502."; afterwards the shared arm supplies the same two fallbacks and Hint formats the second one with the same argument. Take a sample with State live: today the label is "Live" and Hint is null through its default arm; afterwards the live arm carries no hint key, the pattern in Hint does not match, and null comes back again.

Unknown names deserve the same care. At present a state that neither switch knows reads as "Checking…" and has no hint, and the new default arm says precisely that. HasHint tests Hint against null, so it follows without being touched. StateText reads the shared property twice, once for the key and once for the fallback, but that only repeats a cheap switch. The public members keep their names and types, and the dashboard, which constructs these cards from a site, needs nothing new.

A test should pin down the label and hint for all five named states and for one made-up name, using the English fallbacks, with the status number present in the app_error hint. It is also worth supplying a resource for one hint that contains a literal brace, for example for origin_down, and checking that the text comes through unaltered. That guards the decision to format only one of the hints.

@@ -23,6 +23,10 @@
     /// the front.
     /// </summary>
     private const int History = 60;
+
+    /// <summary>Resource keys and English fallbacks for a state's label and, if it has one, its hint.</summary>
+    private readonly record struct StateWording(
+        string LabelKey, string LabelFallback, string? HintKey = null, string? HintFallback = null);
 
     private LinkSample? _sample;
     private readonly Queue<double> _speeds = new();
@@ -51,27 +55,20 @@
 
     public string State => _sample?.State ?? "checking";
 
-    public string StateText => State switch
-    {
-        "live" => Localized("Str.Links.Live", "Live"),
-        "app_error" => Localized("Str.Links.AppError", "Site error"),
-        "tunnel_down" => Localized("Str.Links.TunnelDown", "Tunnel down"),
-        "origin_down" => Localized("Str.Links.OriginDown", "Site not answering"),
-        "unreachable" => Localized("Str.Links.Unreachable", "Unreachable"),
-        _ => Localized("Str.Links.Checking", "Checking…"),
-    };
+    public string StateText => Localized(Wording.LabelKey, Wording.LabelFallback);
 
     /// <summary>Plain-language next step for the states you can fix yourself.</summary>
-    public string? Hint => State switch
+    public string? Hint
     {
-        "tunnel_down" => Localized("Str.Links.TunnelDownHint", "Cloudflare cannot reach this computer. Press Stop and Publish again."),
-        "origin_down" => Localized("Str.Links.OriginDownHint", "The tunnel works, but the local site did not answer. Is the web server running?"),
-        "unreachable" => Localized("Str.Links.UnreachableHint", "No answer from the internet. A brand-new address can take a minute."),
-        "app_error" => string.Format(
-            Localized("Str.Links.AppErrorHint", "The site itself answered HTTP {0}."),
-            _sample?.Status),
-        _ => null,
-    };
+        get
+        {
+            if (Wording is not { HintKey: string key, HintFallback: string fallback })
+                return null;
+            var text = Localized(key, fallback);
+            // Only this hint quotes the HTTP status; the others are not format strings.
+            return State == "app_error" ? string.Format(text, _sample?.Status) : text;
+        }
+    }
 
     public bool HasHint => Hint != null;
 
@@ -112,6 +109,21 @@
         OnPropertyChanged(string.Empty);
     }
 
+    /// <summary>Wording for the current state; a name not listed here reads as still checking.</summary>
+    private StateWording Wording => State switch
+    {
+        "live" => new("Str.Links.Live", "Live"),
+        "app_error" => new("Str.Links.AppError", "Site error",
+            "Str.Links.AppErrorHint", "The site itself answered HTTP {0}."),
+        "tunnel_down" => new("Str.Links.TunnelDown", "Tunnel down",
+            "Str.Links.TunnelDownHint", "Cloudflare cannot reach this computer. Press Stop and Publish again."),
+        "origin_down" => new("Str.Links.OriginDown", "Site not answering",
+            "Str.Links.OriginDownHint", "The tunnel works, but the local site did not answer. Is the web server running?"),
+        "unreachable" => new("Str.Links.Unreachable", "Unreachable",
+            "Str.Links.UnreachableHint", "No answer from the internet. A brand-new address can take a minute."),
+        _ => new("Str.Links.Checking", "Checking…"),
+    };
+
     private static string Localized(string key, string fallback)
         => Application.Current?.TryFindResource(key) as string ?? fallback;
 }
